Go step 1 of this skill is hard to follow. Choosing the two target characters is buried inside a one-case switch, the second choice is redrawn in an open-ended loop until it differs from the first, and one length check repeats a check already made around it. The shot step carries the same one-case dispatch. Make both steps read plainly, with the second character settled in a single draw. Who can be chosen, the equal odds, the zero- and one-character cases and the block and invincibility behaviour must stay the same. Fewer random draws may shift seeded sequences, which is acceptable.

The Go start handler does two jobs at once. It plays the a16 animation, and it chooses up to two characters from ChaData.charaControls to store in player1 and player2 on the SkillManager. The second job takes up nearly all of the body, sits two levels deep inside a switch with a single case, and needs three separate length checks plus a loop. A reader who only wants to know what step 1 does has to work through index arithmetic first.

The innermost length check is dead weight. It asks whether the array has more than zero entries, but it stands inside a block that is entered only when there is more than one. It can never be false there, so it suggests a case that does not exist. Removing it changes nothing at run time and takes away a question that every reader would otherwise stop to answer.

The loop is the more interesting part. It draws a second index over the full range and, while that index equals the first, draws again. That gives a correct result but has no fixed bound on the number of draws. With two characters, each draw repeats the first with a one-in-two chance, so on average two draws are needed for the second slot, and an unlucky run can take more. It is not a performance problem at this scale; it is simply a roundabout way to say "any index but this one".

The direct way is to draw from a range one shorter and step over the excluded index. If there are count entries and one is taken, count minus one remain. I draw a number from zero up to, but not including, count minus one, keep it when it is below the excluded index, and add one otherwise. Every remaining index is reached by exactly one drawn value, so the odds stay equal, just as they are under redrawing.

Take three characters with the first index being 1. Today the second draw ranges over 0, 1 and 2; a 1 is thrown away and drawn again, so the result is 0 or 2 with equal chance. With the shorter range the draw is 0 or 1: 0 is below 1 and stays 0, while 1 is not below 1 and becomes 2. The same two results come out, equally likely, after one draw.

Two characters is the tightest case. If the first index is 0, the shorter range holds only 0, which is not below 0 and becomes 1. If the first index is 1, the drawn 0 is below 1 and stays 0. So the second slot is always the other character, whereas today the loop may spin a few times before arriving at the same answer. The upper bound is never exceeded either: the largest drawn value is count minus two, and adding one gives count minus one, the last valid index.

The small counts have to survive the restructuring. With no characters, neither slot may be touched, so the selection returns before any draw. With exactly one, player1 is set and the method returns before the second draw, which also keeps the shorter range from ever being asked for with a zero width. Slots that are not assigned keep whatever they held before, as they do now; I do not clear them, because that would be a different behaviour.

One effect is visible from outside. UnityEngine's Random is a shared generator, so asking it for fewer or differently bounded values moves its sequence. Under a fixed seed, the second character chosen, and random results drawn afterwards elsewhere, can differ from today's. The distribution of choices is unchanged. If some replay or synchronisation feature relies on identical draws across game versions, that would need checking, but the present loop already makes the number of draws depend on luck.

I considered shuffling a list of indices and taking the first two. That would also avoid repeats, but it allocates and does more work than two picks deserve, and it would hide the simple rule that the second differs from the first. Turning the loop into a do-while would save the duplicated draw line but keep the unbounded redraw, so it would solve only half of the awkwardness.

The step dispatch appears in the same shape in the shot start handler: parse the string, switch on it, handle only 1. I give that question one small private method and let both handlers return early when the answer is no. Parsing still goes through int.Parse, so "1" runs the step, "2" does nothing, and text that is not a number still throws as it does today. Comparing the string directly with "1" would be shorter, but it would stop accepting a form such as "01" and would silently swallow malformed input, so I keep the parse.

In the shot handler the order matters and stays as it is. When data.NeedBlock is set, SkillReceiverDefault.SetPlayingSkill is called first with control.charaLegion and true, and then control.isInvincible is set whether or not a block was needed. Only the nesting goes away. The existing comment about the block check stays with the call it explains. In the Go handler the animation likewise still starts before the SkillManager is fetched and the characters are picked.

A test should pin down the selection above all. With zero entries both slots stay untouched; with one, only player1 changes; with two, the slots always hold both characters; with three or more, repeated runs never give the same character twice and eventually reach every other index, including the first and the last. For the handlers it is enough to check that step "1" acts, that step "2" leaves everything alone, and that a shot at step 1 makes the caster invincible both with and without NeedBlock. The file's opening comment also gains a few words saying that each character takes one draw, since that is now a property worth keeping.

@@ -1,6 +1,7 @@
 /*
  * On Go step 1 this skill plays a16 and picks up to two different random characters from
- * ChaData.charaControls, storing them as player1 and player2 on this object's SkillManager. Shot
+ * ChaData.charaControls, with one draw for each, storing them as player1 and player2 on this
+ * object's SkillManager. Shot
  * step 1 optionally opens the block window and makes the caster invincible. Hits come through
  * OnColliderHitTarget at AtkPercent times GAME_Atk, and EndReceiverEnd ends the skill on both
  * sides.
@@ -9,6 +10,12 @@
 
 public class Skill75FallenFire2RE : SkillReceiver
 {
+    // Only step 1 of the Go and Shot phases does anything in this skill.
+    private static bool IsFirstStep(string step)
+    {
+        return int.Parse(step) == 1;
+    }
+
     protected override void UpdateStateGo()
     {
 
@@ -31,36 +38,13 @@
 
     public override void GoReceiverStart(string step)
     {
-        switch (int.Parse(step))
+        if (!IsFirstStep(step))
         {
-            case 1:
-                control.charaAnimation.CrossFade("a16");
+            return;
+        }
 
-                SkillManager skillMana = GetComponent<SkillManager>();
-                int woman = 0;
-                // With no characters neither slot is set; with exactly one, only player1 is set.
-                // Random.Range with int bounds excludes the upper bound, so indices stay valid.
-                if (ChaData.charaControls.Length > 0)
-                {
-                    woman = Random.Range(0, ChaData.charaControls.Length);
-                    skillMana.player1 = ChaData.charaControls[woman].gameObject;
-                }
-                if (ChaData.charaControls.Length > 1)
-                {
-                    int woman2 = Random.Range(0, ChaData.charaControls.Length);
-                    // Redraws until the second index differs from the first; with two characters,
-                    // each draw repeats the first with a one-in-two chance.
-                    while (woman == woman2)
-                    {
-                        woman2 = Random.Range(0, ChaData.charaControls.Length);
-                    }
-                    if (ChaData.charaControls.Length > 0)
-                    {
-                        skillMana.player2 = ChaData.charaControls[woman2].gameObject;
-                    }
-                }
-                break;
-        }
+        control.charaAnimation.CrossFade("a16");
+        PickPlayers(GetComponent<SkillManager>());
     }
 
     public override void GoReceiverEnd(string step)
@@ -69,18 +53,18 @@
 
     public override void ShotReceiverStart(string step)
     {
-        switch (int.Parse(step))
+        if (!IsFirstStep(step))
         {
-            case 1:
-                if (data.NeedBlock)
-                {
-                    //如果需要格挡，点击一次交由系统判断是否已格挡成功
-                    SkillReceiverDefault.SetPlayingSkill(control.charaLegion, true);
-                }
+            return;
+        }
 
-                control.isInvincible = true;
-                break;
+        if (data.NeedBlock)
+        {
+            //如果需要格挡，点击一次交由系统判断是否已格挡成功
+            SkillReceiverDefault.SetPlayingSkill(control.charaLegion, true);
         }
+
+        control.isInvincible = true;
     }
 
     public override void ShotReceiverEnd(string step)
@@ -112,6 +96,32 @@
         tar.Hit(data.AtkPercent * control.GAME_Atk);
     }
 
+    // With no characters neither slot is set; with exactly one, only player1 is set.
+    private void PickPlayers(SkillManager skillMana)
+    {
+        int count = ChaData.charaControls.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so indices stay valid.
+        int first = Random.Range(0, count);
+        skillMana.player1 = ChaData.charaControls[first].gameObject;
+
+        if (count > 1)
+        {
+            // Draws from one index fewer and steps over the first, so the two always differ
+            // and every other character is equally likely.
+            int second = Random.Range(0, count - 1);
+            if (second >= first)
+            {
+                second++;
+            }
+            skillMana.player2 = ChaData.charaControls[second].gameObject;
+        }
+    }
+
     public override void SkillEndHandle()
     {
 
